In the detail settings panel, the sample text for test play is a single box. Typing a new phrase to compare voices or readings loses the previous one, so going back and forth between two or three phrases means retyping them each time. The panel's view model should remember the phrases that were recently test-played, newest first and without repeats, up to ten. It should let the view put one back into the box, drop one, or clear them all. The list lasts only as long as the panel and must not touch the saved settings.

SampleText is a plain forward to the test player's property, and its comment says edits in the view reach that instance directly. That gives exactly one string. When I test-play one phrase, type another and test-play that, the first phrase is not held anywhere in this view model. The panel exists for tuning, and tuning is mostly comparing, so the missing piece is a short memory of what has already been tried.

With concrete input: I play "Hello", then "Good morning", then "Hello" again. Today SampleText.Value is "Hello" at the end, and "Good morning" can only come back by typing it. With the new code RecentSampleTexts reads "Good morning", "Hello" after the second play and "Hello", "Good morning" after the third. Executing UseSampleText with "Good morning" sets SampleText.Value to that string, ready for the next play.

The moment to record is the execution of TestPlay. Subscribing to SampleText changes instead would be tempting because the property is observable, but if the view updates it on every keystroke, the list would fill with "H", "He", "Hel" and so on. A phrase that was actually sent to test play is one the user cared about. It also means nothing is stored for text that is typed and abandoned, which seems right for a list of tried phrases.

TestPlay already chains WithSubscribe with the player's own method. I add a second WithSubscribe ahead of it rather than wrapping the call in a handler of my own, because the player's method then stays attached exactly as it is and I need no assumption about its signature. WithSubscribe returns the same command, so chaining works, and subscribers run in order of subscription. The text is therefore read before the player starts, and if starting playback throws, the phrase is still kept for a retry.

The list itself is an ObservableCollection, exposed through a ReadOnlyObservableCollection so the view can bind to it but only the view model's commands change it. Commands run from the view on the UI thread, which is also where a bound collection has to be modified, so no dispatching is needed. If something ever executed TestPlay from a background thread, that would have to be revisited, but the command is there for the view.

Repeats deserve a little care. When the text is already in the list I use Move to bring it to the front instead of removing and inserting it. The result is the same order, but the view receives one move notification rather than a removal that could drop a selection on that entry. Matching is exact string equality: "Hello" and "Hello " are two entries. I prefer that to trimming, since whitespace or punctuation may well be what the user is testing in a reading.

The limit is ten. With ten distinct phrases stored, playing an eleventh inserts it at index 0, the count becomes eleven, and the entry at the end, the one played longest ago, is removed. Replaying any of the ten only reorders them and never evicts anything. Because at most one entry is added per play, a single check after the insert is enough and no loop is needed. Blank text is skipped, so if the player's CanTestPlay allows an empty box, no empty row appears.

UseSampleText only fills the box; it neither plays nor reorders. Playing straight away would take away the chance to tweak the phrase first, and the order should reflect what was played rather than what was clicked. A null parameter is ignored. A view that binds the command parameter to a list's selected item can easily pass null after the selection disappears, and writing that through would wipe whatever the user has in the box. RemoveSampleText needs no such guard, as removing a null that was never stored does nothing.

All three new commands are enabled while the list has entries. ObserveProperty on Count pushes the current value first and then follows the collection's change notifications, so the state comes from the list itself. A separate boolean property would work too, but it would have to be updated in every method that adds or removes, which is an easy thing to forget later. I deliberately do not tie the commands to Available or CanTestPlay: neither tidying the list nor filling the box needs the player to be ready.

Keeping the list in the settings would let it survive a restart, and the owner's Save and Reset are close at hand. I decide against that. It would change what is saved, and Reset would then either wipe the phrases or need an exception for them. Phrases typed while experimenting are also not settings. So the list lives in the view model, OnReset still only calls Settings.Reset(), and the header comment now says that the texts are outside both operations.

The existing surface stays compatible. SampleText still returns the player's property, TestPlay and CancelTestPlay keep their types and gating, and the constructor parameters do not change. What is new for a caller is one readable list and three commands, each registered on _d like the others so they are disposed together. The view does not bind to any of this yet; until it does, the panel probably looks the same, and the markup is a separate step.

The two additional usings are System.Collections.ObjectModel for the collections and System.Reactive.Linq for Select. The latter belongs to the same library as System.Reactive.Disposables, which is already imported, so no new package comes in.

A test should pin down the order and the limits: play "a", "b", "a" and expect "a", "b"; play eleven different texts and expect ten, with the first one gone; play blank text and expect no entry. It should check that UseSampleText changes SampleText.Value without altering the list, that a null parameter leaves the box alone, and that the three commands become disabled after ClearSampleTexts. Their state arrives through the command's scheduler, so the test probably has to set an immediate one before it asserts on CanExecute.

@@ -4,10 +4,13 @@
  * engine is used only for its Available flag, which enables or disables the group and dictionary
  * commands. Test-play commands follow the test player's CanTestPlay and CanCancel. Unlike
  * HitVoiceControlViewModel, it offers no UseVoice command. Each command is added to _d and is
- * disposed together with it.
+ * disposed together with it. Texts sent to test play are remembered for as long as this view model
+ * lives. They are not part of the settings, so Save does not persist them and Reset keeps them.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows.Controls;
 using Microsoft.Extensions.Logging;
 using Prism.Mvvm;
@@ -32,7 +35,12 @@
 [Logging]
 public sealed partial class HitVoiceDetailControlViewModel : BindableBase, IHeaderItemAware
 {
+    private const int MaxRecentSampleTexts = 10;
+
     private readonly HitVoiceTestPlay _testPlay;
+
+    // Newest first, without repeats, at most MaxRecentSampleTexts entries.
+    private readonly ObservableCollection<string> _recentSampleTexts = new();
     
     public HitVoiceDetailControlViewModel(HitVoiceSettingOwner settingManager, IHitVoiceSynthesizeEngine synthesizeEngine, HitVoiceVoiceProvider voiceProvider, HitVoiceTestPlay testPlay, IDictionaryService dictionaryService)
     {
@@ -69,10 +77,27 @@
 
         // Gated by the test player's state instead of Available.
         TestPlay = _testPlay.CanTestPlay.ToReactiveCommand()
+            // Subscribed first, so the text is remembered before playback starts.
+            .WithSubscribe(RememberSampleText)
             .WithSubscribe(_testPlay.TestPlay)
             .AddTo(_d);
         CancelTestPlay = _testPlay.CanCancel.ToReactiveCommand()
             .WithSubscribe(_testPlay.Cancel)
+            .AddTo(_d);
+
+        RecentSampleTexts = new ReadOnlyObservableCollection<string>(_recentSampleTexts);
+        // CanExecute follows the list only; none of these commands needs the engine or the player
+        // to be ready.
+        var hasRecentSampleTexts = _recentSampleTexts.ObserveProperty(x => x.Count)
+            .Select(count => count > 0);
+        UseSampleText = hasRecentSampleTexts.ToReactiveCommand<string>()
+            .WithSubscribe(OnUseSampleText)
+            .AddTo(_d);
+        RemoveSampleText = hasRecentSampleTexts.ToReactiveCommand<string>()
+            .WithSubscribe(text => _recentSampleTexts.Remove(text))
+            .AddTo(_d);
+        ClearSampleTexts = hasRecentSampleTexts.ToReactiveCommand()
+            .WithSubscribe(_recentSampleTexts.Clear)
             .AddTo(_d);
 
         Reset = new ReactiveCommand()
@@ -103,17 +128,70 @@
     /// The same property instance as the test player's, so edits in the view reach it directly.
     /// </summary>
     public ReactivePropertySlim<string> SampleText => _testPlay.SampleText;
+
+    /// <summary>
+    /// Texts that were recently test-played, newest first.
+    /// </summary>
+    public ReadOnlyObservableCollection<string> RecentSampleTexts { get; }
         
     public ReactiveCommand TestPlay { get; }
     
     public ReactiveCommand CancelTestPlay { get; }
 
+    /// <summary>
+    /// Puts the given text back into SampleText without playing it.
+    /// </summary>
+    public ReactiveCommand<string> UseSampleText { get; }
+
+    /// <summary>
+    /// Drops the given text from RecentSampleTexts.
+    /// </summary>
+    public ReactiveCommand<string> RemoveSampleText { get; }
+
+    /// <summary>
+    /// Empties RecentSampleTexts. SampleText itself is left as it is.
+    /// </summary>
+    public ReactiveCommand ClearSampleTexts { get; }
+
     public ReactiveCommand Reset { get; }
 
     public ReactiveCommand Save { get; }
 
     public string Header { get; }
     
+    void RememberSampleText()
+    {
+        var text = SampleText.Value;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        var index = _recentSampleTexts.IndexOf(text);
+        if (index >= 0)
+        {
+            _recentSampleTexts.Move(index, 0);
+            return;
+        }
+
+        _recentSampleTexts.Insert(0, text);
+        if (_recentSampleTexts.Count > MaxRecentSampleTexts)
+        {
+            _recentSampleTexts.RemoveAt(_recentSampleTexts.Count - 1);
+        }
+    }
+
+    void OnUseSampleText(string text)
+    {
+        // The view may pass null when nothing is selected; keep the current text then.
+        if (text is null)
+        {
+            return;
+        }
+
+        SampleText.Value = text;
+    }
+
     void OnReset()
     {
         Settings.Reset();
